The register list can say that a name is already taken, but it offers nothing in its place, so whoever names a register has to guess until a guess passes. The list also takes in records without comparing their names, so two registers in use can end up under one name and nothing points that out.

We want the list to offer a free name close to the wanted one, numbered when it has to be, and to tell which registers in use share a name. Staff tell registers apart by name. Existing answers and their wording must stay as they are.

The only thing in the list that compares names today is NameTaken. It trims the wanted name, looks through the records in number order for one that shows the same name regardless of case, skips the numbers in except, and returns a sentence or null. That is enough to refuse a name, but not enough to help someone choose another, and it only works for a name that somebody is asking about at that moment.

The second gap is in how lists are made. With concatenates the new records onto the old ones and builds a new list, in which a record replaces another only if the number is the same. Names play no part. If two registers are given the same name before either has heard of the other, both records go in and both show that name from then on. Elsewhere in the program the list is built straight from stored records, so a check at the moment of naming probably cannot catch every case.

I don't want With to refuse or rename anything. Its callers expect the records they pass to be in the result, and a list that quietly altered a name would disagree with the record it was given. So a clash stays a state the list can hold, and the list gains a way to report it. I will say so in the comments on the class and on With, because otherwise a reader could assume that NameTaken guards every way in.

Both new answers need the same notion of the name a register shows: its default name when IsDefaultName says so, otherwise its own name trimmed. That expression is currently buried inside the lookup in NameTaken. I move it into ShownName and the lookup into HolderOf, so that there is one rule and not three copies that can drift. NameTaken then asks HolderOf with the trimmed name and builds the same sentence from the first holder in number order, so its results do not change.

For the suggestion, FreeName returns the trimmed name when nobody holds it, and otherwise tries the name followed by a number in brackets, starting at 2. I considered a bare number after the name, but default names are probably built from a word and a number, and a suggestion that reads like another register's default name would be worse than none. When the wanted name already ends in such a bracketed number, WithoutCount takes that off first, so the count moves on instead of piling up. FreeName takes the same except numbers as NameTaken, so a register being renamed does not stand in its own way.

The search has to end without an arbitrary limit. Every candidate is different, and a record shows only one name, so each record can block at most one candidate. Trying one more candidate than there are records therefore always finds a free one, which is why First is safe there. An empty list never reaches that point, since HolderOf finds nothing and the wanted name comes straight back. WithoutCount is deliberately strict: there must be text before the bracket and at least one digit inside it, and only digits, so "Bar (old)" and "Bar ()" keep their endings.

SharedNames looks only at registers in use. When a register is replaced, the retired record and its successor are put on the list together, and the successor may well take over the old name; reporting that pair would be noise. NameTaken still counts retired registers, as it does now, and FreeName follows it, so a suggested name is always one that NameTaken lets through with the same exceptions. The groups come out in order of the lowest number in each, because the records are already sorted and grouping keeps the order of first appearance.

Take a list with 1 called "Bar", 2 called "Terrace", 3 called " bar " and 4 called "Bar (2)", all in use, and assume none of these counts as a default name. NameTaken("BAR") finds register 1 and says it is called BAR already, both now and afterwards; today that is all a caller gets. Afterwards FreeName("Bar") passes over "Bar (2)", which register 4 holds, and gives "Bar (3)". FreeName("Bar (2)") also gives "Bar (3)". FreeName("bar", 1, 3) gives "bar", since both holders are left out. SharedNames holds one group, registers 1 and 3, where today nothing says that they collide.

Tests should pin those values, plus a retired register sharing a name with one in use, which must not show up as a clash but must still block the name. A further test should check that NameTaken returns null for whatever FreeName returns, including on a list where several numbered variants are held. If the screens limit the length of a name, a suggestion could run over that limit; that has to be checked where the suggestion is used.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// The shop's list of registers, one record per number, in number order. It is never changed in
-/// place: <see cref="With"/> gives the list with records replaced.
+/// place: <see cref="With"/> gives the list with records replaced. Numbers are held once, names need
+/// not be: <see cref="NameTaken"/> and <see cref="FreeName"/> serve whoever gives a name, and
+/// <see cref="SharedNames"/> finds the names that came to be held twice all the same.
 /// </summary>
 public sealed class RegisterList
 {
@@ -22,6 +24,14 @@
 
     /// <summary>The highest number on the list, in use or not; 0 for an empty list.</summary>
     public int HighestNumber => Records.Count == 0 ? 0 : Records[^1].Station;
+
+    /// <summary>
+    /// The registers in use that show one name between them, a group for each such name, in order of
+    /// the lowest number in the group; empty when every name is held once. A register taken out of use
+    /// is left out: the one that replaced it may well carry its name on.
+    /// </summary>
+    public IReadOnlyList<IReadOnlyList<RegisterRecord>> SharedNames =>
+        [.. InUse.GroupBy(r => ShownName(r), StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1).Select(g => g.ToList())];
 
     public RegisterRecord? Find(int station) => Records.FirstOrDefault(r => r.Station == station);
 
@@ -46,6 +56,15 @@
     /// <summary>The register's label, or its default name when the list does not hold it.</summary>
     public string Label(int station) => Find(station)?.Label ?? RegisterRecord.DefaultName(station);
 
+    /// <summary>The name a register shows: its own, trimmed, or the default one of its number.</summary>
+    private static string ShownName(RegisterRecord record) =>
+        RegisterRecord.IsDefaultName(record.Name) ? RegisterRecord.DefaultName(record.Station) : record.Name!.Trim();
+
+    /// <summary>The first register that shows <paramref name="wanted"/>, a trimmed name, in any case of
+    /// letters; the numbers in <paramref name="except"/> are left out.</summary>
+    private RegisterRecord? HolderOf(string wanted, int[] except) => Records.FirstOrDefault(r =>
+        !except.Contains(r.Station) && string.Equals(ShownName(r), wanted, StringComparison.OrdinalIgnoreCase));
+
     /// <summary>The number a new register is given: the next after both the list's highest and
     /// <paramref name="atLeast"/>.</summary>
     public int NextNumber(int atLeast) => Math.Max(HighestNumber, atLeast) + 1;
@@ -59,12 +78,40 @@
     {
         ArgumentNullException.ThrowIfNull(name);
         var wanted = name.Trim();
-        var holder = Records.FirstOrDefault(r => !except.Contains(r.Station) && string.Equals(
-            RegisterRecord.IsDefaultName(r.Name) ? RegisterRecord.DefaultName(r.Station) : r.Name!.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
-        return holder is null ? null : $"{holder.Label} is called {wanted} already.";
+        return HolderOf(wanted, except) is { } holder ? $"{holder.Label} is called {wanted} already." : null;
     }
 
-    /// <summary>This list with <paramref name="records"/> in it, each in place of the record of its number.</summary>
+    /// <summary>
+    /// A name nothing goes by yet, as near to <paramref name="name"/> as can be: the name itself,
+    /// trimmed, or else the name with the first free count from 2 up behind it, as in "Bar (2)".
+    /// Names are compared as <see cref="NameTaken"/> compares them, with the same exceptions.
+    /// </summary>
+    public string FreeName(string name, params int[] except)
+    {
+        ArgumentNullException.ThrowIfNull(name);
+        var wanted = name.Trim();
+        if (HolderOf(wanted, except) is null) return wanted;
+        var stem = WithoutCount(wanted);
+        // A record stands in the way of one candidate at most: one more than the records always has a free one.
+        return Enumerable.Range(2, Records.Count + 1)
+            .Select(n => $"{stem} ({n})")
+            .First(candidate => HolderOf(candidate, except) is null);
+    }
+
+    /// <summary>The name without a count such as " (2)" at its end; any other name as it is.</summary>
+    private static string WithoutCount(string name)
+    {
+        var open = name.LastIndexOf(" (", StringComparison.Ordinal);
+        if (open <= 0 || !name.EndsWith(')')) return name;
+        var count = name[(open + 2)..^1];
+        return count.Length > 0 && count.All(c => char.IsAsciiDigit(c)) ? name[..open].TrimEnd() : name;
+    }
+
+    /// <summary>
+    /// This list with <paramref name="records"/> in it, each in place of the record of its number.
+    /// Names are not compared: one that is held already comes in as it is, and shows in <see cref="SharedNames"/>
+    /// when both registers are in use.
+    /// </summary>
     public RegisterList With(IEnumerable<RegisterRecord> records)
     {
         ArgumentNullException.ThrowIfNull(records);
